The tasker tests only ever drive one script at a time. Nothing checks that several scripts running together are each resumed on every frame, or that each one ends and leaves the tasker on its own. A regression there would go unnoticed.

The existing tasker tests each start a single script with LuaTasker.RunString or PostRunSource and step it with LuaTasker.Run. TaskerScriptYieldsAndResumesOverFrames shows the contract for one script. RunString runs main up to its first yield, so the steps list already holds 1. Each Run resumes the script once. When main returns, GetThread(id) gives null. The game, though, keeps many scripts alive at once, and the per-frame pass has to resume every one of them. A bug there would break real scripts and slip past these tests, for example resuming only the first thread, or dropping a live thread when another one finishes.

I want a test that starts two scripts of different lengths and steps them together. The first marks a1, yields, then marks a2 and ends. The second marks b1, b2 and b3 with a yield between each. Right after starting both, the marks are exactly a1 then b1, because each RunString runs its main up to the first yield. After one Run, both scripts must have moved on, so there are four marks, a2 and b2 among them. The first thread is gone and the second is still there. After another Run, the fifth mark is b3 and the second thread is gone too.

I don't know in what order the tasker walks its threads within one pass, so I only check membership and the count after the first pass, not the order. Pinning the order would test an implementation detail that nothing here promises. I use a fresh C# function, mark, that takes a string, so the two scripts' marks can be told apart. The existing report function takes integers.

Starting a script and asserting OK while keeping its id is now needed twice. I add a small helper next to RunOnMain that returns the id, in the same spirit as RunOnMain. The existing tests stay as they are. Both scripts define a global main, which the other tests already do over and over, so each RunString calling its own main right away is safe.

@@ -65,6 +65,13 @@
             Assert.Equal(LuaTasker.ResultCode.OK, LuaTasker.RunStringOnMainThread(source, EnvType.None));
         }
 
+        private static int StartScript(string source)
+        {
+            int id = 0;
+            Assert.Equal(LuaTasker.ResultCode.OK, LuaTasker.RunString(source, ref id));
+            return id;
+        }
+
         // Boot: the VM starts, the database hook runs and the shipped Startup.lua is run.
         [Fact]
         public void StartupRunsStartupLuaAndOpensTheDatabase()
@@ -96,6 +103,29 @@
             LuaTasker.Run(33);
             Assert.Equal(new[] { 1, 2, 3 }, steps);
             Assert.Null(LuaTasker.GetThread(id));
+        }
+
+        // Two scripts running together are both resumed on each pass, and each ends on its own frame.
+        [Fact]
+        public void TaskerResumesEveryRunningScriptEachFrame()
+        {
+            List<string> steps = new List<string>();
+            LuaTasker.RegisterCSharpFunction("mark", S => { steps.Add(S.ToString(1)); return 0; });
+            int first = StartScript("function main() mark('a1') yield() mark('a2') end");
+            int second = StartScript("function main() mark('b1') yield() mark('b2') yield() mark('b3') end");
+            Assert.Equal(new[] { "a1", "b1" }, steps);
+
+            LuaTasker.Run(33);
+            Assert.Equal(4, steps.Count);
+            Assert.Contains("a2", steps);
+            Assert.Contains("b2", steps);
+            Assert.Null(LuaTasker.GetThread(first));
+            Assert.NotNull(LuaTasker.GetThread(second));
+
+            LuaTasker.Run(33);
+            Assert.Equal(5, steps.Count);
+            Assert.Equal("b3", steps[4]);
+            Assert.Null(LuaTasker.GetThread(second));
         }
 
         // Many yields in a row: each resume starts from the main state, so the C-call count does
